When a meal is made without given ingredients, its recipe is picked with equal chance for all, even when a scorer is passed in. A scorer that rates one recipe's ingredients at nothing still gets that recipe as often as any other. Let a meal definition opt in to favouring recipes by the combined weight of their eligible ingredients. Definitions that don't opt in should behave as they do now.

ResolveType accepts a scorer, but the recipe is settled by Random.Range(0, recipes.Count), which looks at neither the scorer nor the ingredients. The recipe decides which ingredients are eligible at all, so a caller's preference has no say at the step that matters most. With two recipes, each comes up half the time, even if the scorer gives every ingredient of the first a zero. A meal resolved that way probably ends up with no ingredients, since nothing in the chosen recipe has any weight to be drawn by.

I want this to be a choice made per definition, so I add a public bool, weighRecipes, beside rarity. It is false unless set, and with it false the same single Random.Range call decides the index, so existing definitions keep both their odds and their sequence of random numbers. Switching everyone over whenever a scorer is present would be shorter, but it would quietly change the mix of meals for definitions that were balanced around equal chances. A fixed weight on each recipe is another route, but it could not respond to the scorer, which is the actual gap.

A recipe's weight is the sum, over every registered type its ingredient filters accept, of carryChance multiplied by the scorer when there is one. Negative products count as zero, so a disliked ingredient cannot cancel a liked one. A type accepted by two filters of the same recipe counts twice, which I believe matches how the ingredients themselves are drawn. The sum does favour recipes with broad filters over narrow ones; an average would remove that, but it would also let a recipe with one common ingredient beat a recipe with many, so I accept the sum and say so in the field's comment.

The index is then chosen in one pass, each recipe replacing the current pick with chance weight over running total. Take two recipes weighing 1 and 3. Today each has a chance of 1/2. With the option set, the first is taken at once and then replaced with chance 3/4, which leaves 1/4 and 3/4. With weights 0 and 2, today's code still returns the first half the time, while the option always gives the second. If every weight is zero, the loop never assigns and the uniform pick made beforehand stands, so a valid index is always available.

The cost is a walk over all registered types for each recipe, plus extra scorer calls, and only for definitions that opt in. A scorer that keeps state between calls would notice those calls, which seems unlikely but is worth checking. Tests should pin down that the option left off gives equal chances whatever the scorer says, that a zero-weight recipe is never chosen while another has weight, that all-zero weights still yield a recipe, and that a null scorer falls back to carryChance alone.

@@ -11,8 +11,34 @@
 {
     public GrammarNode nameGrammar;
     public ItemRarity rarity;
+    // When set, a random meal favours recipes by the summed weight of their candidate ingredients,
+    // so broad recipes come up more often. Otherwise every recipe has the same chance.
+    public bool weighRecipes;
 
     public MealStackedItemType(OctDatGlobalInitializer initializer) : base(initializer) { }
+
+    // Sums carryChance times the scorer over every type the recipe's filters accept. A type
+    // accepted by two filters counts twice, and a negative weight counts as zero.
+    private float RecipeWeight(MealRecipe recipe, TypeResolutionScorer scorer)
+    {
+        var total = 0.0f;
+        foreach (var type in Manager<ItemManager>.Instance.types)
+        {
+            foreach (var ingredient in recipe.ingredients)
+            {
+                if (ingredient.filter.Includes(type))
+                {
+                    var carry = type.definition.carryChance;
+                    if (scorer != null)
+                    {
+                        carry *= scorer(type);
+                    }
+                    total += Mathf.Max(carry, 0.0f);
+                }
+            }
+        }
+        return total;
+    }
 
     public override IItemType ResolveType(List<IItemType> fromIngredients = null, TypeResolutionScorer scorer = null)
     {
@@ -24,6 +50,20 @@
             if (recipes.Count > 0)
             {
                 var recipeIndex = Random.Range(0, recipes.Count);
+                if (weighRecipes)
+                {
+                    // The uniform pick above stands only if no recipe has any weight.
+                    var totalWeight = 0.0f;
+                    for (int i = 0; i < recipes.Count; ++i)
+                    {
+                        var weight = RecipeWeight(recipes[i] as MealRecipe, scorer);
+                        totalWeight += weight;
+                        if (weight > 0 && Random.value * totalWeight <= weight)
+                        {
+                            recipeIndex = i;
+                        }
+                    }
+                }
                 var recipe = recipes[recipeIndex] as MealRecipe;
                 for (int i = 0; i < recipe.ingredientCount; ++i)
                 {
